Opening the template detail window and confirming it does work whose result is thrown away. The server reply is parsed twice. A lone background or preview picture is requested even though the window then shows the picture from the script instead. The whole script is cut into lines to read one of them, and confirming compresses the shown background only to decompress it again. All of this runs on the UI thread, so please cut the waste. What the window shows and the background size and format callers receive should stay the same; a picture that will not be displayed should simply no longer be requested.

The detail window does its loading and its confirm step on the UI thread, so every wasted pass over data is time in which the window does not respond. Several screens, among them the main page and the print page, build a WpfShowModelDetail for a template and then read GetModel, so this path runs each time somebody looks at a template. I want to take out work whose result is discarded, without altering what those callers get.

The first waste is in LoadTemplateFromCloud. It builds a Cjson from ssrc into a local called json, and the very next statement builds a second Cjson from the same string and hands that one to FromJsonDetail. The local is not what fills the model. I keep the statement that feeds the model and drop the local. A reply that makes the constructor throw still throws at the same point, because the same constructor still runs once on the same text.

The second waste concerns the two pictures in DoShow. Each address that is not empty and not "null" immediately becomes a BitmapImage, and for a web address that starts a download. A few lines later, if either image is null, both variables are overwritten with one bitmap decoded from the script. So a template with a preview address and no background address requests the preview and then never displays it.

I split the decision from the loading. The two conditions stay as they are but now produce only a Uri each, and the BitmapImage objects are created together when both Uri values exist. Parsing the Uri early is deliberate: a malformed lone address still raises the same exception as today, instead of silently passing. What does change is that a well-formed lone address is never contacted, so one that cannot be opened no longer has any effect. I also keep the image creation ahead of the script load, so that two wanted downloads still begin before that call.

Take modelbkg as "null" and modelpre as a valid web address. Under the present lines bmpBkg stays null, bmpPre is created and its download begins, and then the fallback replaces both. Under the new lines uriBkg is null, uriPre is set, neither BitmapImage is created, and the fallback fills both variables with the same decoded picture. With two valid addresses, both versions create both images and skip the fallback.

The third waste is scont.Split('\n')[3]. It finds every line break in the script and allocates a string for every line, and then uses one. Since that line carries picture content, the script is probably large, and anything after it is copied for nothing. Passing a maximum count to Split is the obvious shorter fix, but on the .NET Framework the separator search still covers the whole string. A small GetLine that walks with IndexOf stops at the break that ends the wanted line and makes one substring.

GetLine has to agree with Split at the edges. For "a\nb\nc\nIMG\nrest" Split gives five pieces and index 3 is "IMG"; GetLine passes the breaks at positions 1, 3 and 5, starts at 6, finds the next break at 9 and returns the same three characters. For "a\nb\nc" there is no index 3, so the array access throws IndexOutOfRangeException, and GetLine throws the same type when it runs out of breaks. If the fourth line is the last one, it returns everything up to the end, and a trailing break yields an empty last line, as Split does.

The fourth waste is in OnConfirm. When the model has no BmpBkg but picBkg shows something, the picture is encoded as PNG into a memory stream, decoded into a temporary Bitmap, and drawn into another Bitmap so that the stream can be released. Compression is the expensive part, and nothing keeps the compressed bytes. The pixels are already available from the BitmapSource, so I copy them straight into a new Bitmap. Holding on to the GDI bitmap from the fallback would be cheaper still, but it would depend on who owns that object after the conversion to BitmapImage, which I would have to check first.

The result has to match what the model receives today. The Bitmap constructor that takes another image yields a 32-bit ARGB bitmap of the same pixel size at the default resolution, and the constructor that takes width and height gives the same format and resolution. Drawing onto a cleared bitmap also leaves fully transparent pixels as plain zero. To keep that, I convert the source to Pbgra32 and lock the target as Format32bppPArgb, so colour under zero alpha disappears in the same way. Partly transparent pixels pass through premultiplied values, where a rounding step of one could conceivably differ.

For a 300 by 200 background, the present lines compress 60,000 pixels, decompress them and draw them once more. The new lines lock a buffer with a stride of 1200 bytes, copy 240,000 bytes into it, and unlock. The returned bitmap owns its memory, so it depends on neither the image control nor any stream. UnlockBits sits in a finally block so that a failed copy does not leave the bitmap locked, and the surrounding catch still swallows the failure and leaves BmpBkg unset, as it does now.

One case needs a manual try: confirming while a remote background is still downloading. The present code encodes whatever the source offers at that moment, and the new code converts whatever it offers, so I expect equivalent results, but I would confirm it on a slow connection. I considered moving the loading off the UI thread altogether, and decided against it here. A user could then confirm before the model is filled, and callers reading GetModel would receive an incomplete one, which is a different and riskier change.

A test should pin GetLine against Split for a script with more than four lines, exactly four lines, a trailing break, and three lines where both must throw. For the bitmap copy, a small source with one opaque, one half-transparent and one fully transparent pixel should come back with the same size, Format32bppArgb, and matching colours, allowing one step on the half-transparent pixel. For the pictures, a template with only one address should show the script's picture in both places and cause no request to that address.

@@ -136,7 +136,6 @@
                 // network error the method returns and no field is filled.
                 string ssrc = HttpSyncUtils.RequestByGet(BRAVATIXConfig.HttpServerUrl + "/model/infoOnApp2?templetId=" + m_modelid + "&userId=" + userid + "&zone=" + modelzone, System.Text.Encoding.UTF8, out effect);
                 if (effect.Error) { return; }
-                Cjson json = new Cjson(ssrc);
                 curModel.FromJsonDetail(new PelriRio.Utils.Cjson(ssrc));
 
                 // Runs DoShow through the window's dispatcher, which executes it at once when
@@ -161,18 +160,7 @@
             {
                 try
                 {
-                    PngBitmapEncoder pbe = new PngBitmapEncoder();
-                    pbe.Frames.Add(BitmapFrame.Create((BitmapSource)picBkg.Source));
-                    using (System.IO.MemoryStream memory = new System.IO.MemoryStream())
-                    {
-                        pbe.Save(memory);
-                        // The decoded bitmap is copied into a new Bitmap so the stored image no
-                        // longer needs the memory stream that the using block disposes.
-                        using (System.Drawing.Bitmap tmp = new System.Drawing.Bitmap(memory))
-                        {
-                            this.curModel.BmpBkg = new System.Drawing.Bitmap(tmp);
-                        }
-                    }
+                    this.curModel.BmpBkg = CopyToBitmap((BitmapSource)picBkg.Source);
                 }
                 catch (Exception)
                 {
@@ -186,6 +174,29 @@
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Copies the pixels of a WPF image into a new 32-bit bitmap that owns its own memory.
+        /// </summary>
+        private static Bitmap CopyToBitmap(BitmapSource source)
+        {
+            // Premultiplied on both sides, so fully transparent pixels end up as plain zero.
+            FormatConvertedBitmap conv = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
+            Bitmap bmp = new Bitmap(conv.PixelWidth, conv.PixelHeight);
+            System.Drawing.Imaging.BitmapData data = bmp.LockBits(
+                new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            try
+            {
+                conv.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return bmp;
         }
 
         public BeanModel GetModel()
@@ -235,15 +246,23 @@
                    modelbkg = curModel.LabelBkg,
                    modelpre = curModel.LabelPreview;
             BitmapImage bmpBkg = null, bmpPre = null;
+            Uri uriBkg = null, uriPre = null;
             // An empty value or the literal string "null" counts as no image; any other value must
             // be an absolute URI, or the Uri constructor throws.
             if (!BRAVATIXString.IsNullOrEmpty(modelbkg) && !"null".Equals(modelbkg))
             {
-                bmpBkg = new BitmapImage(new Uri(modelbkg,UriKind.Absolute));
+                uriBkg = new Uri(modelbkg,UriKind.Absolute);
             }
             if (!BRAVATIXString.IsNullOrEmpty(modelpre) && !"null".Equals(modelpre))
             {
-                bmpPre = new BitmapImage(new Uri(modelpre,UriKind.Absolute));
+                uriPre = new Uri(modelpre,UriKind.Absolute);
+            }
+            // Creating a BitmapImage from a web address starts its download, and a lone image is
+            // never shown, so both are created together or not at all.
+            if (uriBkg != null && uriPre != null)
+            {
+                bmpBkg = new BitmapImage(uriBkg);
+                bmpPre = new BitmapImage(uriPre);
             }
 
             string scont = BRAVATIXFile.LoadStringFromUrl(modelurl);
@@ -253,7 +272,7 @@
             {//取背景图片内容
                 // If either image is missing, both are replaced by one bitmap decoded from the
                 // script's fourth line (index 3), so the script needs at least four lines.
-                Bitmap bmpSrc = BRAVATIXBitmap.GetImageFromContent(scont.Split('\n')[3], 0, 0);
+                Bitmap bmpSrc = BRAVATIXBitmap.GetImageFromContent(GetLine(scont, 3), 0, 0);
                 bmpBkg = BRAVATIXBitmapImage.BitmapToBitmapImage(bmpSrc);
                 bmpPre = bmpBkg;
             }
@@ -275,6 +294,23 @@
             this.tv_notes.Text = curModel.Description;
             this.tv_ean13.Text = curModel.code;
         }
+
+        /// <summary>
+        /// Returns the line at a zero-based index, as Split('\n') would give it, without cutting
+        /// up the rest of the text.
+        /// </summary>
+        private static string GetLine(string content, int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                int brk = content.IndexOf('\n', start);
+                if (brk < 0) { throw new IndexOutOfRangeException(); }
+                start = brk + 1;
+            }
+            int end = content.IndexOf('\n', start);
+            return end < 0 ? content.Substring(start) : content.Substring(start, end - start);
+        }
     }
 
 }
